The database model leaves two primary keys to naming convention, and their names don't fit it. `DependentOrg` is keyed by `DepndentOrgnameId` and `Item` by `ItemsId`. EF Core recognises neither name as a key, so building the model, and with it seeding and every query, probably breaks unless the entity classes mark the keys themselves. The model should declare these two keys itself.

`OnModelCreating` only seeds rows. It calls `HasData` on each entity and leaves the rest of the mapping to EF Core's conventions. For `Department`, `Category` and `TransactionType` that works: their keys are `DepartmentId`, `CategoryId` and `TransactionTypeId`, which match the class-name-plus-Id rule.

Two entities break that rule. `DependentOrg` is keyed by `DepndentOrgnameId`, and the convention only looks for `Id` or `DependentOrgId`. `Item` is keyed by `ItemsId`, and the convention expects `Id` or `ItemId`. The seed rows make clear these properties are meant as keys: the file's own comment says `HasData` needs explicit keys, and each seed row sets one of them. If the model classes carry no `[Key]` attribute, and nothing here suggests they do, the model cannot be built.

That failure would not be local to these two tables. Every context shares one model, so it would surface the first time any context is used: the `EnsureCreated` call at startup, the `MaterialInwardDetails` shortcut, or any `Query` call. The error would be the "entity type requires a primary key to be defined" `InvalidOperationException`. Even if it happened to build, the `Item` seed rows point at the seeded department, category and transaction type keys, so the whole seed depends on keys being resolved correctly.

The fix is to state the two keys in the model. I will use the builder-lambda form of `Entity<T>` and put `HasKey` next to `HasData`, so the key and the seed rows that rely on it sit together. I prefer this to adding `[Key]` attributes on the model classes: the problem shows up in this file's seeding, and fixing it here keeps the persistence rules in one place. If the classes already carry `[Key]`, an explicit `HasKey` on the same property is harmless and changes nothing.

Both properties are probably integers. A single integer primary key still gets value generation on add by convention, however it was declared. So rows that screens insert later keep getting SQLite-assigned ids, just as they would if the convention had picked the key up. The seed values, column names and table names stay as they are, so an existing database file is unaffected. I will also add a short comment on why each key is named explicitly.

Here is one example. A fresh temporary database built through the test factory's connection string currently runs `EnsureCreated`, which tries to build the model and fails on `DependentOrg` before any table exists. With both keys declared, the same call creates the tables and inserts three dependent orgs with ids 1 to 3. It also inserts four items, including `ItemsId` 2, "Ball Pen", at 12.50. A test should pin that down: build a context over a new file, call `EnsureCreated`, then check that item 2 reads back at 12.50 and that three `DependentOrgs` rows exist.

@@ -38,10 +38,16 @@
         {
             // HasData needs explicit keys. The seed rows are written when EnsureCreated builds a
             // new database, and not into an existing file.
-            model.Entity<DependentOrg>().HasData(
-                new DependentOrg { DepndentOrgnameId = 1, DependentOrgname = "Central Workshop" },
-                new DependentOrg { DepndentOrgnameId = 2, DependentOrgname = "North Depot" },
-                new DependentOrg { DepndentOrgnameId = 3, DependentOrgname = "South Depot" });
+            // DepndentOrgnameId is neither Id nor DependentOrgId, so EF Core does not pick it up
+            // as the key by convention. The key is named here, next to the rows that rely on it.
+            model.Entity<DependentOrg>(org =>
+            {
+                org.HasKey(o => o.DepndentOrgnameId);
+                org.HasData(
+                    new DependentOrg { DepndentOrgnameId = 1, DependentOrgname = "Central Workshop" },
+                    new DependentOrg { DepndentOrgnameId = 2, DependentOrgname = "North Depot" },
+                    new DependentOrg { DepndentOrgnameId = 3, DependentOrgname = "South Depot" });
+            });
             model.Entity<Department>().HasData(
                 new Department { DepartmentId = 1, DepartmentName = "Stores" },
                 new Department { DepartmentId = 2, DepartmentName = "Maintenance" },
@@ -55,11 +61,16 @@
             // The Item rows refer to the seeded department, category and transaction type keys
             // above. Ball Pen's 12.50 rate is the value the tests expect AddDetail and GetItemRate
             // to return.
-            model.Entity<Item>().HasData(
-                new Item { ItemsId = 1, ItemName = "A4 Paper Ream", DepartmentCode = 1, ItemCategoryId = 1, TransactionTypeId = 1, ItemRate = 250m, MeasurementUnit = "Ream" },
-                new Item { ItemsId = 2, ItemName = "Ball Pen", DepartmentCode = 1, ItemCategoryId = 1, TransactionTypeId = 1, ItemRate = 12.50m, MeasurementUnit = "Nos" },
-                new Item { ItemsId = 3, ItemName = "Hex Bolt M10", DepartmentCode = 2, ItemCategoryId = 2, TransactionTypeId = 1, ItemRate = 8m, MeasurementUnit = "Nos" },
-                new Item { ItemsId = 4, ItemName = "Copper Wire", DepartmentCode = 2, ItemCategoryId = 2, TransactionTypeId = 2, ItemRate = 640m, MeasurementUnit = "Kg" });
+            // ItemsId is neither Id nor ItemId, so the key is named explicitly as well.
+            model.Entity<Item>(item =>
+            {
+                item.HasKey(i => i.ItemsId);
+                item.HasData(
+                    new Item { ItemsId = 1, ItemName = "A4 Paper Ream", DepartmentCode = 1, ItemCategoryId = 1, TransactionTypeId = 1, ItemRate = 250m, MeasurementUnit = "Ream" },
+                    new Item { ItemsId = 2, ItemName = "Ball Pen", DepartmentCode = 1, ItemCategoryId = 1, TransactionTypeId = 1, ItemRate = 12.50m, MeasurementUnit = "Nos" },
+                    new Item { ItemsId = 3, ItemName = "Hex Bolt M10", DepartmentCode = 2, ItemCategoryId = 2, TransactionTypeId = 1, ItemRate = 8m, MeasurementUnit = "Nos" },
+                    new Item { ItemsId = 4, ItemName = "Copper Wire", DepartmentCode = 2, ItemCategoryId = 2, TransactionTypeId = 2, ItemRate = 640m, MeasurementUnit = "Kg" });
+            });
         }
     }
 }
